The world-to-image transform always puts the smallest world Y on the top row of the bitmap, because row indices grow downwards. Any image rendered through it, such as the debug pictures of encapsulated paths, comes out upside down compared with a normal plot of the same geometry. That makes the images hard to check by eye. I want an opt-in way, when the transform is constructed, to have world Y grow upwards in the image. Point-to-world mapping must honour the same choice so hull extraction stays correct. Existing callers must behave exactly as they do today.

Today the transform scales a world point, subtracts the scaled minimum corner, truncates to an int and adds `halfBuffer`. It does this the same way on both axes. Row 0 of the bitmap therefore holds the smallest world Y, and rows grow with Y. A bitmap's row 0 is drawn at the top, so every image produced this way is mirrored vertically relative to how the geometry would look on a plot with Y pointing up. Nothing is wrong numerically. The output is just awkward to read.

The fix I want is an option on the transform itself, not a mirror applied by each renderer afterwards. Mirroring the finished bitmap would work for drawing, but the inverse `Transform(Point)` would then disagree with what was drawn. Hull extraction relies on that inverse: it traces pixels and maps them back to world coordinates. If only the image were flipped, every hull would come back mirrored. Keeping the choice inside the transform means the forward and inverse mappings can never get out of step.

I add an optional `bool flipY = false` as the last parameter of both constructors and store it in a read-only-from-outside `FlipY` property, so renderers can ask which orientation they are working in. Putting it last with a default of false keeps every existing call compiling and unchanged. The point-based constructor is called with five positional arguments ending in the buffer. The group-based constructor is called with four ending in the buffer. The test also passes the buffer last. None of them pass anything after it.

For the mirroring I use a small private helper, `MirrorRow`, which returns `ImageHeight - 1 - row`. The `- 1` matters: the valid rows are 0 to `ImageHeight - 1`, and mirroring has to map that range onto itself. Using `ImageHeight - row` would shift everything by one and push the top edge out of the image. The helper is its own inverse, which is exactly what the round trip needs. `ImageHeight` is set at the end of `CalculateScaleFactor`, which both constructors call before returning, so it is always valid by the time any transform runs.

In the forward transform the row is computed exactly as today, truncation included, and then mirrored if `FlipY` is set. Mirroring after truncating is deliberate. A point still lands in the same pixel it would have landed in; that pixel is just counted from the bottom. Mirroring the continuous value before truncating would change which pixel a point near a boundary falls into, and that would break the property that the inverse returns the pixel's world-space corner. In the inverse I undo the mirror first, then apply the existing formula to the unflipped row. The existing comment about the round trip landing on the pixel corner, up to `1 / scaleFactor` away, stays true in both modes.

Take the points (0,0) and (2,1), a path width of 0, a desired scale of 100, a budget of 1,000,000 pixels and a buffer of 10. The aspect ratio is 2 and `maxScaleFactor` is sqrt(2,000,000)/2, about 707, so the scale stays at 100. The image is 210 by 110 and `halfBuffer` is 5. Today (0,0) maps to (5,5) and (2,1) to (205,105). With the flip, (0,0) maps to (5,104) and (2,1) to (205,4): the high-Y point now sits near the top. Mapping (205,4) back first restores row 105, then gives (105 - 5 + 0)/100 = 1.0. That is the original Y.

Buffer margins are unaffected in total but swap sides. Unflipped, with a buffer of 10, the low-Y side gets 5 empty rows and the high-Y side gets 4, because the high-Y point itself occupies row 105, leaving only rows 106 to 109 after it. Flipped, the low-Y point sits at row 104, leaving 5 rows below it, and the high-Y point sits at row 4, leaving 4 rows above it. The margins are the same in world terms, so the comments about the buffer and the odd pixel on the far side remain accurate. Out-of-range behaviour is symmetric too. A row of `ImageHeight`, which can happen with a zero buffer and zero path width at the maximum corner, maps to -1 when flipped. It is just as far outside the image as before.

The X axis, `Scale`, `InvertScale`, `ImageWidth`, `ImageHeight` and the bounding-box helper do not depend on orientation, and I leave them alone. Pen widths computed through `Scale` are distances, and a mirror does not change distances. The array overloads of `Transform` go through the single-point versions via `Select`, so they pick up the option automatically.

I also widen the class summary and document the new parameter on both constructors. Someone reading the transform should learn that the vertical direction is configurable and that mirroring happens after the pixel index is chosen.

A test should pin down three things. With the default, the numbers above come out unchanged, which protects existing callers. With `flipY` true, (0,0) maps to (5,104) and (2,1) maps to (205,4). Mapping a pixel to world and back gives the same pixel in both modes, for rows at both edges of the image. A rendering check that fills a shape and confirms its high-Y part appears near row 0 would round it off.

@@ -10,20 +10,30 @@
 {
     /// <summary>
     /// Maps world coordinates to pixels: scale, shift by the scaled minimum corner, then add half
-    /// the buffer as a margin.
+    /// the buffer as a margin. Optionally the vertical axis is mirrored so that world Y grows
+    /// upwards in the image, as it does in a plot.
     /// </summary>
     public class ImageWorldTransform
     {
         public int ImageWidth { get; private set; }
         public int ImageHeight { get; private set; }
 
+        /// <summary>
+        /// True when world Y is mirrored so that larger Y values end up at smaller row indices.
+        /// </summary>
+        public bool FlipY { get; private set; }
+
         private double minXInImageSpace, minYInImageSpace, scaleFactor;
         private readonly int halfBuffer;
-        public ImageWorldTransform(IEnumerable<Vector2D> points, double pathWidth, double desiredScaleFactor, int maxImageSize, int buffer = 0)
+        /// <param name="flipY">
+        /// When true, the row index is mirrored so that the largest world Y is drawn at the top of the image.
+        /// </param>
+        public ImageWorldTransform(IEnumerable<Vector2D> points, double pathWidth, double desiredScaleFactor, int maxImageSize, int buffer = 0, bool flipY = false)
         {
             // Integer division: a buffer of 5 gives an offset of 2. The image size adds the full
             // buffer, so an odd buffer leaves one extra pixel on the far side.
             halfBuffer = buffer / 2;
+            FlipY = flipY;
             // Half the diagonal of a square with side pathWidth. A pathWidth of 2 widens the
             // bounds by about 1.414 on every side.
             var halfMaxPathWidth = Math.Sqrt(2) * pathWidth / 2;
@@ -34,18 +44,28 @@
             CalculateScaleFactor(maxX, minX, maxY, minY, desiredScaleFactor, maxImageSize, buffer);
         }
 
-        public ImageWorldTransform(IEnumerable<GeometryPathGroup> geometryPathGroups, double desiredScaleFactor, int maxImageSize, int buffer = 0)
+        /// <param name="flipY">
+        /// When true, the row index is mirrored so that the largest world Y is drawn at the top of the image.
+        /// </param>
+        public ImageWorldTransform(IEnumerable<GeometryPathGroup> geometryPathGroups, double desiredScaleFactor, int maxImageSize, int buffer = 0, bool flipY = false)
         {
             halfBuffer = buffer / 2;
+            FlipY = flipY;
             var bBox = CalculateBoundingBox(geometryPathGroups);
             CalculateScaleFactor(bBox.max.x, bBox.min.x, bBox.max.y, bBox.min.y, desiredScaleFactor, maxImageSize, buffer);
         }
 
         public Point Transform(Vector2D p)
         {
-            // The cast truncates toward zero to get a pixel index.
+            // The cast truncates toward zero to get a pixel index. When FlipY is set the row is
+            // mirrored afterwards, so truncation still picks the same pixel, only counted from the
+            // bottom of the image.
             var x = (int)(p.X * scaleFactor - minXInImageSpace) + halfBuffer;
             var y = (int)(p.Y * scaleFactor - minYInImageSpace) + halfBuffer;
+            if (FlipY)
+            {
+                y = MirrorRow(y);
+            }
 
             return new Point(x, y);
         }
@@ -54,8 +74,10 @@
         {
             // This inverse cannot undo the truncation. A round trip lands on the pixel corner, up
             // to 1 / scaleFactor away from the start.
+            // Undo the mirroring first so the rest of the inverse works on unflipped rows.
+            var row = FlipY ? MirrorRow(p.Y) : p.Y;
             var x = ((p.X - halfBuffer + minXInImageSpace) / scaleFactor);
-            var y = ((p.Y - halfBuffer + minYInImageSpace) / scaleFactor);
+            var y = ((row - halfBuffer + minYInImageSpace) / scaleFactor);
 
             return new Vector2D(x, y);
         }
@@ -78,6 +100,15 @@
         public double InvertScale(double value)
         {
             return value / scaleFactor;
+        }
+
+        /// <summary>
+        /// Mirrors a row index about the middle of the image. Row 0 and row ImageHeight - 1 swap
+        /// places, so applying it twice gives the original row back.
+        /// </summary>
+        private int MirrorRow(int row)
+        {
+            return ImageHeight - 1 - row;
         }
 
         public static BoundingBox CalculateBoundingBox(IEnumerable<GeometryPathGroup> geometryPathGroups)
